Nine yes/no fields on the BOM tree entry (ALLOWOVER, FISGETSCRAP, the three IsCan fields, ISKEYCOMPONENT, IskeyItem, ISMinIssueQty and ISSkip) each spell out the same read cast and the same keyed write in full. The only things that differ are the descriptor and the field key, and those are buried in the repetition. The rule that an empty stored value throws is written down at ALLOWOVER alone. State the shared read and write behaviour once, so each property shows only what is its own. Property names, field keys, stored values and exceptions must stay exactly as they are.

The nine bool properties on TreeEntity all do the same two things. The getter calls GetValue on a descriptor with base.DataEntity and unboxes the result to bool. The setter calls the inherited SetValue with that descriptor, a field key, base.DataEntity and the incoming value. Between ALLOWOVER and ISSkip the only real differences are the descriptor and the key, yet each property repeats the cast, the row argument and a braced setter body around them.

That repetition hides the part that matters. When I check a flag, the question is whether its descriptor matches its key, for example ISMinIssueQtyProperty with "FISMinIssueQty". ISKEYCOMPONENT and IskeyItem make this more pressing, because their names are nearly the same while their keys, "FISKEYCOMPONENT" and "FIskeyItem", are not. A slip between those two would be easy to miss in the present shape, since the eye slides over the identical scaffolding.

The second weakness is where the behaviour is described. The comment inside ALLOWOVER says a null stored value throws instead of reading as false. That is just as true of the other eight, because they use the same unboxing cast, but nothing beside their getters says so. Someone reading IsCanChoose could reasonably assume that an unset flag comes back as false. The rule belongs to the kind of field, so it should sit where all the flags meet.

I therefore add two private members to TreeEntity, ReadFlag and WriteFlag. ReadFlag takes a descriptor and returns the unboxed bool from the current row. WriteFlag takes a descriptor, a key and a bool, and hands them to the inherited SetValue together with the current row. Each property then names its descriptor once for reading, and its descriptor and key once for writing. They go at the end of the class, after TreeEntryIdBak, so the run of properties is not interrupted.

I considered deriving the key as well, since most of these keys are the property name with an F in front. FISGETSCRAP rules that out: its property name already begins with F and its key is "FISGETSCRAP", so a prefixing rule would produce "FFISGETSCRAP". Any rule with an exception for one field is worse than a literal, and a wrong key would probably go unnoticed until something looked the field up. The keys stay as explicit strings in each property, exactly as spelled now.

A single generic reader covering every field type is the other obvious candidate. I prefer to keep this to bool. A generic version would have to describe two behaviours at once, because a cast to a reference type lets null through while an unboxing cast to bool does not. With a reader that returns bool, the sentence about null is simply true with no qualification. It also keeps the change to one complete family of fields, so no flag is left in the old form beside eight in the new one. Merely shortening each accessor without a shared member would tidy the layout but leave nine copies of the cast and of the row argument.

Reading gives the same result for each kind of stored value. Take ISSkip with a boxed true in the row: today the cast yields true, and ReadFlag(ISSkipProperty) performs the same GetValue and the same cast, so it also yields true. With null stored, today's getter throws NullReferenceException on unboxing, and the shared cast throws the same. With a boxed int 1, both throw InvalidCastException. I deliberately do not turn null into false: that would alter a result callers get today and could mask a row that was never filled in.

Writing is equally direct. Assigning false to IsCanEdit currently calls SetValue with IsCanEditProperty, "FIsCanEdit", the row and false. Afterwards the setter calls WriteFlag with IsCanEditProperty, "FIsCanEdit" and false, which makes that very SetValue call. The write must keep going through SetValue and not straight to the descriptor, because the inherited method receives the field key and may act on it. Skipping it would be a behaviour change disguised as a simplification.

Both members use base.DataEntity at the moment of the call, just as the properties do now. Nothing is captured or remembered, so a flag changed in the row by some other route still shows up on the next read. They have to be instance members for this reason, and they are private because no code outside the class has any use for them. The parameter type is DynamicProperty, the ORM's own descriptor type; the descriptor fields are probably declared as exactly that or as something derived from it, which is worth confirming with a build.

For callers nothing moves. The MRP data utility, for one, takes a BomView.TreeEntity from a source BOM entry, and it keeps the same type with the same public properties. Names, types and the Browsable attributes are untouched. The one trace of the change at run time is an extra frame in the stack when a flag read throws; the exception type and its cause are the same.

The comment at ALLOWOVER remains accurate, so I leave it in place: the null rule it states still holds for that getter, and its link to the decimal fields is still useful there. The summary on ReadFlag says the same for flags in general, which closes the gap for the other eight. The note above IsCanChoose, that no setter consults those flags before writing, also still holds, because WriteFlag has no condition in it.

A test should pin the pairing of descriptor and key, since that is where a mistake in this kind of rework would land. For each of the nine I would assign true, read it back, and check that the row holds a boxed true under that flag's descriptor and that the other eight are unchanged, with special attention to ISKEYCOMPONENT against IskeyItem. One more case with a null stored value should expect NullReferenceException, so that nobody later softens the read to false by accident.

@@ -51,11 +51,9 @@
                 // Same unboxing rule as the decimal fields: a null stored value for this bool
                 // throws instead of reading as false.
                 get => 
-                    ((bool) ALLOWOVERProperty.GetValue(base.DataEntity));
-                set
-                {
-                    base.SetValue(ALLOWOVERProperty, "FALLOWOVER", base.DataEntity, value);
-                }
+                    ReadFlag(ALLOWOVERProperty);
+                set =>
+                    WriteFlag(ALLOWOVERProperty, "FALLOWOVER", value);
             }
 
             [Browsable(false)]
@@ -362,11 +360,9 @@
             public bool FISGETSCRAP
             {
                 get => 
-                    ((bool) FISGETSCRAPProperty.GetValue(base.DataEntity));
-                set
-                {
-                    base.SetValue(FISGETSCRAPProperty, "FISGETSCRAP", base.DataEntity, value);
-                }
+                    ReadFlag(FISGETSCRAPProperty);
+                set =>
+                    WriteFlag(FISGETSCRAPProperty, "FISGETSCRAP", value);
             }
 
             /// <summary>
@@ -417,44 +413,36 @@
             public bool IsCanChoose
             {
                 get => 
-                    ((bool) IsCanChooseProperty.GetValue(base.DataEntity));
-                set
-                {
-                    base.SetValue(IsCanChooseProperty, "FIsCanChoose", base.DataEntity, value);
-                }
+                    ReadFlag(IsCanChooseProperty);
+                set =>
+                    WriteFlag(IsCanChooseProperty, "FIsCanChoose", value);
             }
 
             [Browsable(false)]
             public bool IsCanEdit
             {
                 get => 
-                    ((bool) IsCanEditProperty.GetValue(base.DataEntity));
-                set
-                {
-                    base.SetValue(IsCanEditProperty, "FIsCanEdit", base.DataEntity, value);
-                }
+                    ReadFlag(IsCanEditProperty);
+                set =>
+                    WriteFlag(IsCanEditProperty, "FIsCanEdit", value);
             }
 
             [Browsable(false)]
             public bool IsCanReplace
             {
                 get => 
-                    ((bool) IsCanReplaceProperty.GetValue(base.DataEntity));
-                set
-                {
-                    base.SetValue(IsCanReplaceProperty, "FIsCanReplace", base.DataEntity, value);
-                }
+                    ReadFlag(IsCanReplaceProperty);
+                set =>
+                    WriteFlag(IsCanReplaceProperty, "FIsCanReplace", value);
             }
 
             [Browsable(false)]
             public bool ISKEYCOMPONENT
             {
                 get => 
-                    ((bool) ISKEYCOMPONENTProperty.GetValue(base.DataEntity));
-                set
-                {
-                    base.SetValue(ISKEYCOMPONENTProperty, "FISKEYCOMPONENT", base.DataEntity, value);
-                }
+                    ReadFlag(ISKEYCOMPONENTProperty);
+                set =>
+                    WriteFlag(ISKEYCOMPONENTProperty, "FISKEYCOMPONENT", value);
             }
 
             /// <summary>
@@ -465,33 +453,27 @@
             public bool IskeyItem
             {
                 get => 
-                    ((bool) IskeyItemProperty.GetValue(base.DataEntity));
-                set
-                {
-                    base.SetValue(IskeyItemProperty, "FIskeyItem", base.DataEntity, value);
-                }
+                    ReadFlag(IskeyItemProperty);
+                set =>
+                    WriteFlag(IskeyItemProperty, "FIskeyItem", value);
             }
 
             [Browsable(false)]
             public bool ISMinIssueQty
             {
                 get => 
-                    ((bool) ISMinIssueQtyProperty.GetValue(base.DataEntity));
-                set
-                {
-                    base.SetValue(ISMinIssueQtyProperty, "FISMinIssueQty", base.DataEntity, value);
-                }
+                    ReadFlag(ISMinIssueQtyProperty);
+                set =>
+                    WriteFlag(ISMinIssueQtyProperty, "FISMinIssueQty", value);
             }
 
             [Browsable(false)]
             public bool ISSkip
             {
                 get => 
-                    ((bool) ISSkipProperty.GetValue(base.DataEntity));
-                set
-                {
-                    base.SetValue(ISSkipProperty, "FISSkip", base.DataEntity, value);
-                }
+                    ReadFlag(ISSkipProperty);
+                set =>
+                    WriteFlag(ISSkipProperty, "FISSkip", value);
             }
 
             [Browsable(false)]
@@ -869,6 +851,18 @@
                     base.SetValue(TreeEntryIdBakProperty, "FTreeEntryIdBak", base.DataEntity, value);
                 }
             }
+
+            /// <summary>
+            /// Unboxes a stored flag; a null stored value throws instead of reading as false.
+            /// </summary>
+            private bool ReadFlag(DynamicProperty property) =>
+                (bool) property.GetValue(base.DataEntity);
+
+            /// <summary>
+            /// Writes a flag through the inherited SetValue, together with its field key.
+            /// </summary>
+            private void WriteFlag(DynamicProperty property, string key, bool value) =>
+                base.SetValue(property, key, base.DataEntity, value);
         }
     }
 }
